Elements drawn by the weighted step rules or the random fallback are independent of what came before, so a level can hand out the same element many times in a row by pure chance. A designer can only make this rarer by flattening the weights, which changes the whole mix. Let each level set, in the inspector, the longest run of one element that drawn steps may produce. Scripted steps must stay exactly as written but count towards the run. A rule that offers only one element must still deliver it. Levels that set nothing must behave as today.

Every step that is not scripted comes from one of two draws. The first is the weighted pick over a rule's elemRatio. The second is the fallback in GetElemID, which replaces a 0 result with UnityEngine.Random.Range(1, 8). Neither draw looks at earlier results, so long runs of one id are simply part of the distribution. With weights [1, 3], id 2 has a chance of 3 in 4 on each step, and three particular steps in a row all give 2 in 27 of 64 cases.

A designer who finds that too streaky has only the weights to work with, and they are the wrong tool. Moving [1, 3] towards [2, 3] makes runs rarer, but it also changes how often each element appears over the level. Run length and overall mix are separate wishes, so I want a separate setting for the first. It belongs next to the other per-level values in the inspector, as a public int called maxSameInRow.

The information needed is already collected. GetElemID adds each id it returns to stepList, and the comment there says that ResetStep clears it. The end of that list is exactly the current run, so I need no extra counter that could drift out of step with it. A small helper, GetBlockedId, looks at the last maxSameInRow entries and returns their id if they are all equal, or 0 otherwise. Zero is a safe "nothing" value, because a 0 result is always turned into a real id before it is recorded.

Given a blocked id, the draw can either be repeated until something else comes up or be made without that id from the start. I choose the second. Redrawing needs a cap on attempts or it can spin for a long time on a rule such as [1, 1000], and it would never finish on a rule with a single id. Taking the blocked weight out of the total needs one draw, always ends, and leaves the remaining ids in their own proportions to each other.

In the weighted pick this means subtracting the blocked id's weight from all and passing over its index in the loop. Take weights [1, 3], a limit of 2, and a stepList ending in 2, 2. Under the present lines a draw of 0.6 fails the 0.25 threshold, passes 1.0 and returns 2, which makes a third in a row. Under the new lines all becomes 1 and index 1 is passed over, so the first threshold is already 1.0 and the result is 1. If the list ends in 1, 2 instead, nothing is blocked and 0.6 still gives 2.

The fallback needs the same care, because otherwise a level without matching rules would ignore the setting. With an id from 1 to 7 blocked, six candidates remain, so I draw from 1 to 6 and move every value at or above the blocked id up by one. With 3 blocked, a draw of 2 stays 2 and a draw of 5 becomes 6, so each of the six is equally likely and 3 cannot occur. If the blocked id is 0 or lies outside 1 to 7, the call is the same Range(1, 8) as today.

The awkward case is a rule whose weight sits on one id only, such as [0, 0, 5]. Once 3 is blocked the remaining weight is 0, and dividing by it would make no sense. Returning 0 would send the step to the fallback and produce elements the rule never offered. A designer who writes such a rule is asking for that element every time, so the rule wins: the exclusion is applied only when the rest is above 0, and otherwise the pick runs over the full weights. A draw of 0.6 still returns 3 there.

Scripted steps need a decision too. The header comment says the file's stepList is served in order, and a script is a deliberate sequence, so the limit must not rewrite it. Its ids do land in stepList, though, and the player sees one continuous stream. If a script ends in 4, 4 and the limit is 2, the first drawn step should avoid 4. A script that ends in five of the same id also blocks that id, because the helper only asks whether the last maxSameInRow entries agree. A scripted 0 is drawn by the fallback, so it obeys the limit like any other draw.

The default has to be 0, meaning no limit, and negative values mean the same. GetBlockedId then returns 0 at once, the weight total is untouched, no index is passed over, and both draws consume one random value as they do now. The board filling code takes GetElemID(now) - 1 as an index, so the range of ids matters to it. The new draws only ever leave an id out, so they introduce no value that could not come up before.

One effect deserves to be known by whoever turns the setting on. A limit lowers the overall share of a heavily weighted element somewhat, since it gives up its turn whenever its run is full. With [1, 3] and a limit of 1 the two ids simply alternate. That follows from asking for short runs, and I would rather accept it than compensate by raising weights elsewhere. The comment on the field should say what counts towards a run and when a rule overrides the limit.

Some comments need to follow the behaviour. The file header describes where ids come from and should mention the limit. The summary on stepList should say that the list now also decides which id is blocked, so nobody trims it as a mere record. The comment on the weighted pick explains its thresholds by example, and it gains the case where one of the two ids is blocked.

Tests should pin down the boundaries. With a limit of 2 and weights [1, 3], a long series of draws never holds three equal ids, while two in a row still occur. With a limit of 1 and no matching rule, no two neighbours are equal and all seven ids turn up. A rule of [0, 0, 5] gives 3 on every step whatever the limit. A script with a long run comes back unchanged, and the draw after it differs from its last id. Finally, with the limit at 0 and a fixed random seed, the sequence should equal the present one.

@@ -2,7 +2,8 @@
  * Supplies the element id for each step of a level. Start picks a step file by how many times the
  * level was lost. The file's scripted stepList is served in order, and after that its weighted
  * stepRules are used. Without a file, the inspector stepRules are used instead, and any 0 result
- * becomes a random id from 1 to 7.
+ * becomes a random id from 1 to 7. When maxSameInRow is set, drawn ids avoid making a longer run
+ * of one id than that; scripted ids are served as written.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
 
 	public float freshBombP;
 	public int tutorialCount;
+	/// <summary>
+	/// Longest run of one id that drawn steps may make; 0 or less means no limit. Scripted steps
+	/// are never changed, but they count towards the run. A rule that gives weight to one id only
+	/// still returns that id.
+	/// </summary>
+	public int maxSameInRow = 0;
 
 	public int[] drinkJiageNum = new int[0];
 	public int[] createElementId = new int[0];
@@ -27,7 +34,8 @@
 	public int[] freshElementId = new int[0];
 	public float[] fEleProbability = new float[0];
 	/// <summary>
-	/// Records every id GetElemID returned; ResetStep clears it.
+	/// Records every id GetElemID returned; ResetStep clears it. Its last entries decide which id
+	/// has reached maxSameInRow.
 	/// </summary>
 	private List<int> stepList = new List<int>();
     public int winCoin = 50;
@@ -76,14 +84,45 @@
 			getIndex = GetElemIndexByRule(step, stepRules);
         }
         if (getIndex == 0) {
-            // A result of 0 means no rule matched, so an id from 1 to 7 is drawn.
-            getIndex = UnityEngine.Random.Range(1, 8);
+            // A result of 0 means no rule matched, so an id from 1 to 7 is drawn. An id whose run
+            // is full is left out.
+            getIndex = PickRandomId(GetBlockedId());
         }
 		stepList.Add(getIndex);	
 		return getIndex;
 	}
 
+	/// <summary>
+	/// Returns the id that fills the last maxSameInRow entries of stepList, or 0 when there is no
+	/// limit, too few entries, or the entries differ.
+	/// </summary>
+	private int GetBlockedId() {
+		if (maxSameInRow <= 0 || stepList.Count < maxSameInRow) {
+			return 0;
+		}
+		int lastId = stepList[stepList.Count - 1];
+		for (int i = 2; i <= maxSameInRow; i++) {
+			if (stepList[stepList.Count - i] != lastId) {
+				return 0;
+			}
+		}
+		return lastId;
+	}
+
+	/// <summary>
+	/// Draws an id from 1 to 7 with equal chances, leaving out blockedId.
+	/// </summary>
+	private int PickRandomId(int blockedId) {
+		if (blockedId < 1 || blockedId > 7) {
+			return UnityEngine.Random.Range(1, 8);
+		}
+		// Six ids are left. For example, with 3 blocked, draws of 3 to 6 become 4 to 7.
+		int id = UnityEngine.Random.Range(1, 7);
+		return id >= blockedId ? id + 1 : id;
+	}
+
 	private int GetElemIndexByRule(int step, StepRule[] stepRules) {
+		int blockedId = GetBlockedId();
 		for (int i = 0; i < stepRules.Length; i++) {
 			StepRule rule = stepRules[i];
             // Rules are tried in order, and a rule with fromStep and toStep both 0 matches any
@@ -99,12 +138,25 @@
                     // A zero total weight stops the whole search, so the result is 0.
                     break;
                 }
+                // The blocked id gives up its weight, and the others keep their proportions. If no
+                // other id has weight, the rule wins over the limit and nothing is skipped.
+                int skipIndex = -1;
+                if (blockedId >= 1 && blockedId <= rule.elemRatio.Length) {
+                    int rest = all - rule.elemRatio[blockedId - 1];
+                    if (rest > 0) {
+                        all = rest;
+                        skipIndex = blockedId - 1;
+                    }
+                }
                 float ftmp = 0;
                 float rndR = UnityEngine.Random.value;
                 // Weighted pick that returns a 1-based id. With weights [1, 3] and a draw of 0.6,
                 // the first threshold is 0.25 and fails, the second reaches 1.0, so the result is
-                // 2.
+                // 2. With id 2 blocked, the first threshold is already 1.0, so the result is 1.
                 for (int j = 0; j < rule.elemRatio.Length; j++) {
+                    if (j == skipIndex) {
+                        continue;
+                    }
                     ftmp += rule.elemRatio[j];
                     if (rndR <= ftmp / (float)all) {
                         return j + 1;
